Equals and not-equals filters on IP address list attributes always ignore the order of the addresses. For some lists, such as DNS servers, position can carry meaning, because the first entry is normally the preferred one. Today a filter cannot tell a list with primary and secondary swapped from the intended one. Whoever declares such an attribute should be able to state that order matters, so that equals holds only for the same addresses in the same positions and not-equals is its exact opposite. Attributes declared as they are today, and the inclusion filters, must behave as before.

The filter test parses the filter value and the stored text into two string arrays and then switches on the filter type. The comparison treats both arrays as unordered lists, matching entries as text that ignores case. Nothing in the class records whether order means anything for a given attribute: the only instance fields here are the separator and the type string, and the constructors take a name, a show value, a deprecation flag, an optional null flag and an optional UI label.

For many lists that is the right reading. Controller or virtual addresses are probably just sets, and a filter should not fail because a server returned them in another sequence. DNS servers are different, since resolvers normally try the first entry first. The program declares gDnsServersIpAddresses with this same attribute type, so a declaration needs some way to say which meaning applies.

Take a stored value of 10.0.0.1 10.0.0.2 and a filter value of 10.0.0.2 10.0.0.1, assuming the element parser hands plain dotted addresses back unchanged. At present equals gives true and not-equals gives false, because both lists have two entries and each stored entry occurs somewhere in the filter. With an order-sensitive attribute, position zero compares 10.0.0.2 with 10.0.0.1 and fails, so equals gives false and not-equals gives true. If the filter is 10.0.0.1 10.0.0.2, both positions match and the answers are true and false.

I want this to be a property of the attribute, fixed at construction, and not something the filter carries. Whether order matters belongs to the data, and the person who declares the attribute knows it, whereas someone writing a filter should not have to. A new filter type would also reach into the filter class and possibly into what the server understands. An extra constructor with one more trailing boolean is enough. It has six parameters, so no existing call with three, four or five arguments can bind to it, and the field defaults to false for every constructor that does not set it.

The inclusion filters need no ordered variant. They ask whether one list's entries all appear in the other, and that question has the same answer whatever the sequence. Inventing a subsequence rule for them would be a guess at a need that nothing here suggests. So the ordered path applies only to equals and not-equals, and every other type goes on to the switch, where an unsupported one still reaches the default branch and its exception.

I put the ordered comparison once, just before the switch, and not inside each of the two cases. Not-equals is documented as exactly the opposite of equals, and computing one boolean and returning it either straight or inverted keeps that true by construction. The loop starts from the length comparison and stops at the first mismatch, so different lengths never index past the end of the shorter array. Two empty lists count as equal. Entries are still compared with CurrentCultureIgnoreCase, so FE80 and fe80 remain the same address text in either mode.

Three comments need to follow. The header says that lists are compared as unordered, which would only be true by default. The constructor summary counts four constructors, and there would be five. The not-equals comment lists what makes that case true, and it should say that order-sensitive attributes are decided before the switch. I leave the declaration of gDnsServersIpAddresses alone, because turning the option on there would alter filter results for existing callers and deserves its own decision.

A test should build one attribute with the option on and one without it, then run the swapped pair through equals and not-equals on both. It should also cover the same order with different letter case, a stored list one entry longer than the filter, and two empty lists. One inclusion filter with swapped entries on the order-sensitive attribute should still pass, which pins down that the option stays confined to the two equality filters.

@@ -4,7 +4,8 @@
  * through the ParseString of a temporary IpAddressApiAttribute, so the text and the array hold
  * whatever that element parser returns. InFilter parses both the filter value and the stored text
  * with ParseString. It then compares them as unordered lists, matching entries as text that
- * ignores case.
+ * ignores case. An attribute built as order sensitive compares position by position instead for
+ * the equals and not-equals filters.
  */
 using DraneVio.Api.Config;
 using DraneVio.Api.Communication;
@@ -23,7 +24,13 @@
         private readonly string TYPE_STRING = "IpAddress[]";
 
         /// <summary>
-        /// All four constructors pass false for the index flag; the two without an allowNull
+        /// True when the position of each address has a meaning, as in a list that starts with the
+        /// preferred server. Only the constructor that takes it can set it; otherwise it is false.
+        /// </summary>
+        private readonly bool orderSensitive;
+
+        /// <summary>
+        /// All five constructors pass false for the index flag; the two without an allowNull
         /// argument allow null.
         /// </summary>
         public IpAddressArrayApiAttribute(string name, int show, bool deprcated, string ui) : base(name, show, deprcated, false, ui, true)
@@ -44,6 +51,15 @@
         public IpAddressArrayApiAttribute(string name, int show, bool deprcated, bool allowNull) : base(name, show, deprcated, false, null, allowNull)
         {
 
+        }
+
+        /// <summary>
+        /// With orderSensitive set, the equals and not-equals filters also compare the order of the
+        /// addresses. The inclusion filters ignore order in any case.
+        /// </summary>
+        public IpAddressArrayApiAttribute(string name, int show, bool deprcated, bool allowNull, string ui, bool orderSensitive) : base(name, show, deprcated, false, ui, allowNull)
+        {
+            this.orderSensitive = orderSensitive;
         }
 
         public override string GetTypeString()
@@ -129,6 +145,19 @@
                 return false;
             }
 
+            // An order sensitive attribute settles EQ and NE here, comparing entries at the same
+            // position. All other filter types go on to the switch.
+            if (orderSensitive && (filter.FilterType == GetAttributeFilter.FilterType_Equals
+                || filter.FilterType == GetAttributeFilter.FilterType_NotEquals))
+            {
+                bool sameList = attrValues.Length == filterValues.Length;
+                for (int i = 0; sameList && i < attrValues.Length; i++)
+                {
+                    sameList = filterValues[i].Equals(attrValues[i], StringComparison.CurrentCultureIgnoreCase);
+                }
+                return sameList == (filter.FilterType == GetAttributeFilter.FilterType_Equals);
+            }
+
             switch (filter.FilterType)
             {
                 case GetAttributeFilter.FilterType_Equals:
@@ -157,7 +186,8 @@
                     }
                     return true;
                 // NE returns exactly the opposite of EQ: a different count, or any stored entry
-                // missing from the filter, makes it true.
+                // missing from the filter, makes it true. Order sensitive attributes are decided
+                // before the switch and never reach this case.
                 case GetAttributeFilter.FilterType_NotEquals:
                     if (attrValues.Length != filterValues.Length)
                     {
